Replaying a level with a worse time lowers its star rating. When a mission completes, the level's star score is saved as the fraction of time left. It is written over whatever was stored before, so a slower replay erases a better earlier result. Level unlocks are already protected and only ever rise.

Star scores should behave the same way. A completion should replace the stored score only when it is better. The first completion of a level must still always be recorded. Stored keys and values keep their current form.

On completion, each branch of the per-level chain does two things. It raises "UnLockedLevel" only if the stored value is lower. It then writes the star key for that level, star1 through star9. The value is the Timer's RemainingTime divided by its gameTime, passed straight to PlayerPrefs.SetFloat with no look at what is already there. The same pattern appears twice. The first chain covers star1 to star8. The second repeats it and adds Scene5d 7 with star9, and its comment says so.

The unlock half of each branch is careful: a replay of an early level cannot pull "UnLockedLevel" back down. The star half has no such protection. Take a level first finished with 60 s left of a 120 s gameTime. Today that stores 0.5. A later replay that finishes with 30 s left stores 0.25, and the better rating is lost for good. Whatever reads these keys, probably the mission select screen, then shows fewer stars for a level the player did better on before. That is inconsistent with how unlocks are treated, and it punishes replaying.

The decision needs the key, the new ratio and the stored value. The same computation sits in seventeen places, so I want one private helper on the class that takes the star key. It computes the ratio from the Timer exactly as the current lines do and writes it only when it should. Each SetFloat line then becomes a single call with its own key. I considered putting a comparison inline in every branch. That would double the size of two already long duplicated chains, and a later level added to one chain but not the other would drift. The unlock lines stay as they are, since they already do the right thing.

The helper needs a clear rule for when to write. A plain comparison against PlayerPrefs.GetFloat with a default of 0 would skip the write when the first-ever completion has a ratio of 0 or below. That can happen if RemainingTime has reached zero in the same frame the mission completes. Then the key would never be created, and anything that checks whether the key exists would behave differently from today. So the helper writes when the key is absent, or when the new ratio is strictly greater than the stored one. A first completion is therefore always recorded, exactly as now, whatever its value. An equal ratio skips a write that would change nothing.

Some cases stay the same. Keys, value type and the ratio formula do not change, so saved data from earlier versions is read the same way. The helper fetches the Timer the same way the current lines do, and nothing about when completion fires or which branch runs changes. The comment above the first star1 line describes the stored value as "stores 0.25". That is no longer always true for a replay, so I reword it to say the best score is kept. The example ratio stays in the comment.

Under the new lines, that same level first stores 0.5. The slower replay computes 0.25, finds 0.5 already stored and writes nothing, so star1 stays 0.5. A faster replay with 90 s left computes 0.75 and replaces it. On a fresh install with no star3 key, completing Scene2d with 30 s of 120 s left writes 0.25, just as today.

A test should pin down three cases. With star1 preset to 0.5, completing with 30 of 120 s left must leave star1 at 0.5. Completing with 90 of 120 s left must raise it to 0.75. With the key deleted beforehand, a completion must create it with the computed ratio. A fourth case is a first completion whose ratio is 0, which should still create the key. The same case should run on one level from each chain, for example star1 and star9.

I place the helper next to timeoff among the other private methods of the class. It keeps the file's existing style: tabs, a summary comment, and a space before argument lists.

@@ -147,43 +147,43 @@
 							PlayerPrefs.SetInt ("UnLockedLevel", 2);
 						}
 						// Star score is the fraction of time left, e.g. 30 s remaining of a 120 s
-						// gameTime stores 0.25.
-						PlayerPrefs.SetFloat ("star1", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+						// gameTime gives 0.25; like unlocks, the stored score only ever rises.
+						SaveStar ("star1");
 					} else if (Application.loadedLevelName == "Scene1d") {
 						if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 3) {
 							PlayerPrefs.SetInt ("UnLockedLevel", 3);
 						}
-						PlayerPrefs.SetFloat ("star2", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+						SaveStar ("star2");
 					} else if (Application.loadedLevelName == "Scene2d") {
 						if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 4) {
 							PlayerPrefs.SetInt ("UnLockedLevel", 4);
 						}
-						PlayerPrefs.SetFloat ("star3", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+						SaveStar ("star3");
 					} else if (Application.loadedLevelName == "Scene3d") {
 						if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 5) {
 							PlayerPrefs.SetInt ("UnLockedLevel", 5);
 						}
-						PlayerPrefs.SetFloat ("star4", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+						SaveStar ("star4");
 					} else if (Application.loadedLevelName == "Scene3d 2") {
 						if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 6) {
 							PlayerPrefs.SetInt ("UnLockedLevel", 6);
 						}
-						PlayerPrefs.SetFloat ("star5", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+						SaveStar ("star5");
 					} else if (Application.loadedLevelName == "Scene5d") {
 						if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 7) {
 							PlayerPrefs.SetInt ("UnLockedLevel", 7);
 						}
-						PlayerPrefs.SetFloat ("star6", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+						SaveStar ("star6");
 					} else if (Application.loadedLevelName == "Scene5d 2") {
 						if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 8) {
 							PlayerPrefs.SetInt ("UnLockedLevel", 8);
 						}
-						PlayerPrefs.SetFloat ("star7", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+						SaveStar ("star7");
 					} else if (Application.loadedLevelName == "Scene5d 5") {
 						if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 9) {
 							PlayerPrefs.SetInt ("UnLockedLevel", 9);
 						}
-						PlayerPrefs.SetFloat ("star8", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+						SaveStar ("star8");
 					}
 				}
 		} 
@@ -206,47 +206,47 @@
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 2) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 2);
 				}
-				PlayerPrefs.SetFloat ("star1", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star1");
 			} else if (Application.loadedLevelName == "Scene1d") {
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 3) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 3);
 				}
-				PlayerPrefs.SetFloat ("star2", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star2");
 			} else if (Application.loadedLevelName == "Scene2d") {
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 4) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 4);
 				}
-				PlayerPrefs.SetFloat ("star3", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star3");
 			} else if (Application.loadedLevelName == "Scene3d") {
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 5) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 5);
 				}
-				PlayerPrefs.SetFloat ("star4", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star4");
 			} else if (Application.loadedLevelName == "Scene3d 2") {
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 6) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 6);
 				}
-				PlayerPrefs.SetFloat ("star5", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star5");
 			} else if (Application.loadedLevelName == "Scene5d") {
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 7) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 7);
 				}
-				PlayerPrefs.SetFloat ("star6", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star6");
 			} else if (Application.loadedLevelName == "Scene5d 2") {
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 8) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 8);
 				}
-				PlayerPrefs.SetFloat ("star7", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star7");
 			} else if (Application.loadedLevelName == "Scene5d 5") {
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 9) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 9);
 				}
-				PlayerPrefs.SetFloat ("star8", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star8");
 			} else if (Application.loadedLevelName == "Scene5d 7") {
 				if (PlayerPrefs.GetInt ("UnLockedLevel", 1) < 10) {
 					PlayerPrefs.SetInt ("UnLockedLevel", 10);
 				}
-				PlayerPrefs.SetFloat ("star9", gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime);
+				SaveStar ("star9");
 			}
 		} 
 		else if (GameObject.FindGameObjectWithTag ("Player") == null && !MComp) 
@@ -374,6 +374,18 @@
 	/// </summary>
 	void timeoff () {
 		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Stores the fraction of time left under the given star key, e.g. 30 s remaining of a 120 s
+	/// gameTime gives 0.25. A missing key is always written; otherwise the value is replaced only
+	/// when the new ratio is higher, so a slower replay never lowers a level's stars.
+	/// </summary>
+	void SaveStar (string key) {
+		float ratio = gameObject.GetComponent<Timer> ().RemainingTime / gameObject.GetComponent<Timer> ().gameTime;
+		if (!PlayerPrefs.HasKey (key) || ratio > PlayerPrefs.GetFloat (key)) {
+			PlayerPrefs.SetFloat (key, ratio);
+		}
 	}
 
 	/// <summary>
